The document type chooser in EditorDokument spells out the same long filter condition in ten places, one for each section in each mode. The copies differ only in document kind and in whether fulfilment types are left out, and they have already drifted in spelling. Any change to which types may be offered has to be repeated ten times, and one missed copy would show wrong types in a single mode. State the shared rule once. Every mode must keep its sections, titles, order and offered types; the filter text may become uniform where the meaning is identical.

CreateChoice fills the chooser through AddChoiceSection, and each call carries its own full copy of the filter. There are five calls for the mode where types are shown separately, three for the combined mode and two for the case without warehouse sales. All ten ask for the same columns, ID_DOKUMENT and NAZWA, from the same DOKUMENT table, sorted by PRIORYTET.

Only three things really vary between the calls: the title, the RODZAJ values, and whether ids from Dokument.DokumentyRealizowane() are excluded. Everything else is a fixed rule: the id must be in Dokument.DokumentyObslugiwane() and the column named by Dokument.PoleDostepny() must be TRUE. Because that rule sits inside very long string expressions, the few characters that matter are hard to pick out when reading.

The copies have also started to diverge. The combined warehouse section writes "ID_DOKUMENT IN(" without the space the others have, and the separate sales section writes "RODZAJ IN (1)" while its neighbours write "RODZAJ = 2" or "RODZAJ = 3". None of this changes what is selected, but it shows that the lines are maintained by hand, one at a time. The next difference could just as well be one that matters.

I put the rule into one private method, DodajSekcjeWyboru, which takes the title, the kinds and a flag for the exclusion. It builds the condition in the order the present strings use: supported ids, the optional exclusion, the kinds, then availability. It then makes the single AddChoiceSection call. The caller is left stating just what its section is about, so the difference between the modes can be read straight from the arguments.

A method that returned only the filter string would be a smaller step, but each call would still repeat the columns, the table and the sort order. A table of section descriptions walked by a loop would go further the other way. The separate mode depends on the type of OwnerView and the other modes do not, so such a table would need a predicate per row and would hide a simple structure. Plain calls inside the existing branches stay closest to how the method reads today.

The kinds are passed as text, such as "1, 4", and always go into an IN list. That covers a single kind and a pair with the same expression, so no second form with an equals sign is needed. The values are fixed literals written in this class, so there is nothing to convert or check. The alternative of passing the whole condition, "RODZAJ = 2", would preserve the old spelling but repeat the column name at every call.

Take the separate mode opened from BrowserDokumentySprzedazy, and assume for illustration that the supported list is "1, 2, 3" and the availability column is called X. The present line gives "ID_DOKUMENT IN (1, 2, 3) AND RODZAJ IN (1) AND X = TRUE". The new call passes "1" and false, skips the exclusion, and yields exactly that string, with the same title and the same sort.

Now take the combined warehouse section with the same list and an exclusion list of "3". Today the filter is "ID_DOKUMENT IN(1, 2, 3) AND NOT ID_DOKUMENT IN (3) AND RODZAJ = 3 AND X = TRUE". The new one is "ID_DOKUMENT IN (1, 2, 3) AND NOT ID_DOKUMENT IN (3) AND RODZAJ IN (3) AND X = TRUE". The text differs by a space and by the form of the RODZAJ test, but both select the same rows. A row with no RODZAJ value matches neither form, so that corner does not move either.

The flag has to be right in each mode, because it is the one difference that is easy to lose when the strings are merged. It is true for the three combined sections and false for the other seven. In particular the case without warehouse sales still lists kinds 1 and 4 under sales with no exclusion, and its purchase section still covers kind 2 alone. The comments beside those branches say the same and remain correct.

In the separate mode I also drop the five local booleans and test OwnerView directly in each if. Each was used once, directly below, and only restated the type test under another name. The checks stay independent rather than becoming an else chain, so if one browser type ever derives from another, both sections still appear as they would now. The tests now run between the section calls instead of before them, which matters only if adding a section replaced OwnerView; it is probably a plain property, so I do not expect that.

The titles for sales, purchase and warehouse appear in more than one mode, so they become private constants with their texts unchanged. The two order titles occur once each and stay where they are used. The explanation of the common filter moves from the first sales section to the new method, where it describes code that is actually beside it, and the header comment points there. The editors that derive from this class, such as EditorDokumentKoryguj and EditorDokumentRealizuj, override CreateChoice themselves; the new members are private, so they alter nothing those classes can call.

A test should record the arguments that reach AddChoiceSection in each mode: each of the five owner types in the separate mode, the combined mode, and the mode without warehouse sales. It should pin the titles and their order, the set of kinds, and whether the exclusion is present, and it should compare the selected ids on a small DOKUMENT table rather than the raw filter text. An owner of none of the five types should add no section, in the separate mode, as now.

@@ -1,6 +1,7 @@
 /*
  * Edits a document header row in the NAGLOWEK table. When opened with IdLink zero, CreateChoice
- * builds a chooser of document types grouped into sections. The sections depend on
+ * builds a chooser of document types grouped into sections, which share one filter rule kept in
+ * DodajSekcjeWyboru. The sections depend on
  * sales-with-warehouse mode and the "TypyOsobno" setting. After a type is picked, AfterChoice
  * marks five header fields for saving when Dokument.DokumentProgram accepts the chosen id.
  */
@@ -14,6 +15,11 @@
 {
     public partial class EditorDokument : Editor
     {
+        // Titles of the chooser sections that appear in more than one mode.
+        private const string TytulSekcjiSprzedazy = "Dokumenty sprzedaży";
+        private const string TytulSekcjiZakupu = "Dokumenty zakupu";
+        private const string TytulSekcjiMagazynowej = "Dokumenty magazynowe";
+
         private BrowserPozycje browserPozycje;
         private BrowserZestawienieVAT browserZestawienieVAT;
         private BrowserZestawienieVAT browserZestawienieVATPLN;
@@ -61,34 +67,27 @@
                     // the entry above remains.
                     if (Settings.ReadBool("Dokumenty", "TypyOsobno", false))
                     {
-                        bool sprzedaz = OwnerView is BrowserDokumentySprzedazy;
-                        bool zakup = OwnerView is BrowserDokumentyZakupu;
-                        bool magazynowe = OwnerView is BrowserDokumentyMagazynowe;
-                        bool zamowienieOdbiorca = OwnerView is BrowserDokumentyZamowieniaOdOdbiorcow;
-                        bool zamowienieDostawca = OwnerView is BrowserDokumentyZamowieniaDoDostawcow;
-                        if (sprzedaz)
+                        if (OwnerView is BrowserDokumentySprzedazy)
                         {
-                            // Every section filter restricts ids to DokumentyObslugiwane, requires
-                            // the PoleDostepny column to be TRUE, and sorts by PRIORYTET. Here
-                            // RODZAJ 1 alone is used, so order kinds (4) do not appear under
+                            // RODZAJ 1 alone is used here, so order kinds (4) do not appear under
                             // sales.
-                            AddChoiceSection("Dokumenty sprzedaży", "ID_DOKUMENT, NAZWA", "DOKUMENT", "ID_DOKUMENT IN (" + Dokument.DokumentyObslugiwane() + ") AND RODZAJ IN (1) AND " + Dokument.PoleDostepny() + " = TRUE", "PRIORYTET");
+                            DodajSekcjeWyboru(TytulSekcjiSprzedazy, "1", false);
                         }
-                        if (zakup)
+                        if (OwnerView is BrowserDokumentyZakupu)
                         {
-                            AddChoiceSection("Dokumenty zakupu", "ID_DOKUMENT, NAZWA", "DOKUMENT", "ID_DOKUMENT IN (" + Dokument.DokumentyObslugiwane() + ") AND RODZAJ = 2 AND " + Dokument.PoleDostepny() + " = TRUE", "PRIORYTET");
+                            DodajSekcjeWyboru(TytulSekcjiZakupu, "2", false);
                         }
-                        if (magazynowe)
+                        if (OwnerView is BrowserDokumentyMagazynowe)
                         {
-                            AddChoiceSection("Dokumenty magazynowe", "ID_DOKUMENT, NAZWA", "DOKUMENT", "ID_DOKUMENT IN (" + Dokument.DokumentyObslugiwane() + ") AND RODZAJ = 3 AND " + Dokument.PoleDostepny() + " = TRUE", "PRIORYTET");
+                            DodajSekcjeWyboru(TytulSekcjiMagazynowej, "3", false);
                         }
-                        if (zamowienieOdbiorca)
+                        if (OwnerView is BrowserDokumentyZamowieniaOdOdbiorcow)
                         {
-                            AddChoiceSection("Zamówienia od odbiorców", "ID_DOKUMENT, NAZWA", "DOKUMENT", "ID_DOKUMENT IN (" + Dokument.DokumentyObslugiwane() + ") AND RODZAJ = 4 AND " + Dokument.PoleDostepny() + " = TRUE", "PRIORYTET");
+                            DodajSekcjeWyboru("Zamówienia od odbiorców", "4", false);
                         }
-                        if (zamowienieDostawca)
+                        if (OwnerView is BrowserDokumentyZamowieniaDoDostawcow)
                         {
-                            AddChoiceSection("Zamówienia do dostawców", "ID_DOKUMENT, NAZWA", "DOKUMENT", "ID_DOKUMENT IN (" + Dokument.DokumentyObslugiwane() + ") AND RODZAJ = 5 AND " + Dokument.PoleDostepny() + " = TRUE", "PRIORYTET");
+                            DodajSekcjeWyboru("Zamówienia do dostawców", "5", false);
                         }
                     }
                     else
@@ -96,19 +95,40 @@
                         // Combined mode folds order kinds into their parents: RODZAJ 1 and 4 go
                         // under sales, 2 and 5 under purchase. Ids listed by DokumentyRealizowane
                         // are excluded, so a RODZAJ 4 type is hidden if its id is in that list.
-                        AddChoiceSection("Dokumenty sprzedaży", "ID_DOKUMENT, NAZWA", "DOKUMENT", "ID_DOKUMENT IN (" + Dokument.DokumentyObslugiwane() + ") AND NOT ID_DOKUMENT IN (" + Dokument.DokumentyRealizowane() + ") AND RODZAJ IN (1, 4) AND " + Dokument.PoleDostepny() + " = TRUE", "PRIORYTET");
-                        AddChoiceSection("Dokumenty zakupu", "ID_DOKUMENT, NAZWA", "DOKUMENT", "ID_DOKUMENT IN (" + Dokument.DokumentyObslugiwane() + ") AND NOT ID_DOKUMENT IN (" + Dokument.DokumentyRealizowane() + ") AND RODZAJ IN (2, 5) AND " + Dokument.PoleDostepny() + " = TRUE", "PRIORYTET");
-                        AddChoiceSection("Dokumenty magazynowe", "ID_DOKUMENT, NAZWA", "DOKUMENT", "ID_DOKUMENT IN(" + Dokument.DokumentyObslugiwane() + ") AND NOT ID_DOKUMENT IN (" + Dokument.DokumentyRealizowane() + ") AND RODZAJ = 3 AND " + Dokument.PoleDostepny() + " = TRUE", "PRIORYTET");
+                        DodajSekcjeWyboru(TytulSekcjiSprzedazy, "1, 4", true);
+                        DodajSekcjeWyboru(TytulSekcjiZakupu, "2, 5", true);
+                        DodajSekcjeWyboru(TytulSekcjiMagazynowej, "3", true);
                     }
                 }
                 else
                 {
                     // Without warehouse mode, there is no warehouse section, purchase covers only
                     // RODZAJ 2, and no DokumentyRealizowane exclusion is applied.
-                    AddChoiceSection("Dokumenty sprzedaży", "ID_DOKUMENT, NAZWA", "DOKUMENT", "ID_DOKUMENT IN (" + Dokument.DokumentyObslugiwane() + ") AND RODZAJ IN (1, 4) AND " + Dokument.PoleDostepny() + " = TRUE", "PRIORYTET");
-                    AddChoiceSection("Dokumenty zakupu", "ID_DOKUMENT, NAZWA", "DOKUMENT", "ID_DOKUMENT IN (" + Dokument.DokumentyObslugiwane() + ") AND RODZAJ = 2 AND " + Dokument.PoleDostepny() + " = TRUE", "PRIORYTET");
+                    DodajSekcjeWyboru(TytulSekcjiSprzedazy, "1, 4", false);
+                    DodajSekcjeWyboru(TytulSekcjiZakupu, "2", false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one section of document types to the chooser, sorted by PRIORYTET. Every section
+        /// restricts ids to DokumentyObslugiwane and requires the PoleDostepny column to be TRUE.
+        /// </summary>
+        /// <param name="tytul">Section title.</param>
+        /// <param name="rodzaje">Comma-separated RODZAJ values the section covers.</param>
+        /// <param name="bezRealizowanych">
+        /// True excludes the ids listed by DokumentyRealizowane.
+        /// </param>
+        private void DodajSekcjeWyboru(string tytul, string rodzaje, bool bezRealizowanych)
+        {
+            string warunek = "ID_DOKUMENT IN (" + Dokument.DokumentyObslugiwane() + ")";
+            if (bezRealizowanych)
+            {
+                warunek += " AND NOT ID_DOKUMENT IN (" + Dokument.DokumentyRealizowane() + ")";
+            }
+            warunek += " AND RODZAJ IN (" + rodzaje + ")";
+            warunek += " AND " + Dokument.PoleDostepny() + " = TRUE";
+            AddChoiceSection(tytul, "ID_DOKUMENT, NAZWA", "DOKUMENT", warunek, "PRIORYTET");
         }
 
         public override void AfterChoice()
